A court meeting hands out its legal case participants only as one string with all of them joined together, so any code that wants them individually has to know the separator and split the text itself. Let callers get the participants one by one, leaving the stored string as it is.

LegalCaseParticipants is a plain string property, and the class already declares LegalCaseParticipantsDelimiter as '*', yet its own comment says the constant is not used. The constant is also private, so a consumer that needs separate participants must repeat the '*' on its side. The knowledge of the format sits here, and the splitting should sit here too.

I add a public method, GetLegalCaseParticipants, that splits the string on that constant. Changing the type of LegalCaseParticipants to a list would be the other obvious route, but the string probably satisfies an interface member and is what gets written back to XML, so altering it would risk both callers and the stored form. The property therefore keeps its type and its private setter. I prefer a method to a second property because every call builds a new array, and a caller who modifies that array cannot disturb the meeting. The comment on the constant becomes false once the method exists, so it has to say what the delimiter is now for.

With LegalCaseParticipants equal to "Alpha*Beta", a caller today gets just that one string; the new method gives "Alpha" and "Beta" in that order, while the property still returns "Alpha*Beta". With "Alpha**Beta*", the empty pieces are dropped and the result is again those two entries. When the property is null or empty, which its comment treats as a normal state, the method returns an empty array, so a caller can loop without a check. I do not trim entries: spaces around a delimiter stay in the result, since nothing here says they are meaningless.

Meetings are constructed from an XmlReader and wrapped in ProjectMateCourtMeeting, so that wrapper probably needs its own forwarding member before outside code benefits; that can follow separately. A test should load a meeting with two participants and pin down their order, the skipped empty entries, the empty array for a meeting without participants, and the unchanged string property.

@@ -17,8 +17,8 @@
     public class ProjectMateCourtMeetingInternal : ICommonAppointment, IItemWithCategories, IProjectMateCourtMeetingInternal
     {
         /// <summary>
-        /// Declared here but not used; LegalCaseParticipants is stored and
-        /// written as one undivided string.
+        /// Separates the entries inside LegalCaseParticipants, which is itself stored and
+        /// written as one undivided string; only GetLegalCaseParticipants splits it.
         /// </summary>
         private const char LegalCaseParticipantsDelimiter = '*';
         
@@ -269,6 +269,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The entries of LegalCaseParticipants in their stored order, as a new array on each call.
+        /// Empty entries are left out, and the array is empty when there are no participants.
+        /// </summary>
+        public string[] GetLegalCaseParticipants()
+        {
+            if ( string.IsNullOrEmpty( LegalCaseParticipants ) )
+            {
+                return new string[0];
+            }
+
+            return LegalCaseParticipants.Split( new[] { LegalCaseParticipantsDelimiter },
+                                                StringSplitOptions.RemoveEmptyEntries );
         }
 
         public string CourtInstitutionShortName
